Loading a saved challenge assumes the save still matches the challenge definition. If the definition now offers fewer rule options, or has gained a destroy requirement, the saved data no longer fits and loading breaks. The same happens when a previous-challenge entry comes back without its challenge object. Players should not lose a whole game over this. A challenge should load with whatever saved data still fits: a rule choice that no longer exists counts as not yet chosen, destroy requirements without saved data start fresh, and unusable previous-challenge entries are left out. Saves that do match must load as they do today.

The saved form of a challenge leans on its definition by position. The rule is an index into `Description.RuleOptions`, and destroy-requirement progress is a list whose i-th entry belongs to the i-th destroy handle. Neither position is checked against the definition as it stands at load time. Definitions are tuning data that people adjust between releases, so a save that outlives such an adjustment is an ordinary input here, and it deserves an ordinary outcome.

The rule is the clearest case. The present check only asks whether `rId` differs from -1, then indexes the array. Suppose a save holds 3, written when there were four options, and the definition now has three. `RuleOptions[3]` throws an `IndexOutOfRangeException` and loading stops there. With a proper range test, 3 is not below the length of 3, so the assignment is skipped and `RuleOption` stays null on a freshly loaded challenge. A saved 2 still selects the third option, as it does now.

Treating a vanished rule as unset is better than clamping to the last option. The comment at that spot already describes what a null `RuleOption` means: `GetRules` picks one when first asked. That gives a stale index the same path as -1. Clamping would quietly favour whichever option happens to come last, for no reason a designer intended. An index that is still in range but now points at a different option can't be detected from a number alone, and storing something richer would alter the save format, so I leave that limit alone.

The destroy handles fail in the opposite direction, when the definition grows. The loop walks every destroy handle and reads `this.Token[i++]` for each. With one saved entry and two handles, the first gets its data and the second asks for entry 1, which does not exist and most likely throws. The reverse case, two entries and one handle, is already harmless because the loop is driven by the handles. I want the walk to stop at whichever side is shorter. In the example the first handle is still restored from entry 0, and the second keeps the state it was created with.

To know the number of saved entries I turn the token into an array through `GetValues<Token>()`, the same call the loader already makes for the previous challenges. Catching an exception around the indexer would be shorter, but it would also swallow real faults inside a handle's own `Deserialize`. An explicit count keeps those visible. Pairing by position stays, so the warning that `MissionRequirements` must keep its order between save and load still holds, and I keep it in the comment.

Previous challenges have a gap of their own. The loader asks for `"__Data"` with a default of null and then calls `Deserialize` on the result straight away, so an entry without its object ends in a `NullReferenceException`. There is nothing to fill in that case, and creating a blank challenge would invent an object the save did not supply. Skipping the entry costs the rules that challenge would have contributed, but the current challenge survives. Later entries are still read and added in their saved order. Since each previous challenge goes through the same `Deserialize`, its own stale rule index gets the same treatment.

One thing I deliberately don't soften is a challenge name missing from the definitions. Without a description there is no duration, no requirements and no rules to build from, so no sensible partial result exists.

Tests should pin down a saved rule index equal to the number of options, one just below it, and -1. They should also cover one saved destroy entry against two handles, two against one, and equal counts, checking that each restored handle gets the entry at its own position. A last case puts an entry without an object between two good previous challenges and expects both good ones, in order.

@@ -6,6 +6,8 @@
  * from its own weighted-random rule option. OnRemoved undoes this setup. Serialize and Deserialize
  * save and restore the challenge through tokens, including previous challenges recursively;
  * Deserialize must run before OnAdded so the saved handle data in Token can be applied.
+ * A save may be older than the current challenge definition: a saved rule index, destroy entry
+ * or previous challenge that no longer fits is skipped, and the rest is still restored.
  */
 using System.Runtime.InteropServices;
 
@@ -214,13 +216,19 @@
             // restore data
             if (this.Token != null)
             {
-                int i = 0;
+                Token[] savedHandles = this.Token.GetValues<Token>().ToArray();
+                DestroyRequirement.DestroyRequirementHandle[] destroyHandles =
+                    this.RequirementHandles.OfType<DestroyRequirement.DestroyRequirementHandle>().ToArray();
+
                 // The i-th saved entry goes to the i-th destroy handle, matching the order in
                 // which Serialize wrote them, so MissionRequirements must keep the same order
-                // between save and load.
-                foreach (DestroyRequirement.DestroyRequirementHandle drh in this.RequirementHandles.OfType<DestroyRequirement.DestroyRequirementHandle>())
+                // between save and load. The counts differ when the definition has gained or lost
+                // destroy requirements since the save: handles without an entry stay fresh, and
+                // entries without a handle are ignored.
+                int restoreCount = Math.Min(savedHandles.Length, destroyHandles.Length);
+                for (int i = 0; i < restoreCount; i++)
                 {
-                    drh.Deserialize(this.Token[i++]);
+                    destroyHandles[i].Deserialize(savedHandles[i]);
                 }
             }
 
@@ -369,13 +377,21 @@
                 c =>
                     {
                         var obj = c.GetValue<CivChallenge>("__Data", null);
+
+                        // Without its object there is nothing to fill, so the entry is left out
+                        // and the remaining ones are still loaded.
+                        if (obj == null)
+                            return;
+
                         obj.Deserialize(c, planet, civ);
                         this.previousChallenges.Add(obj);
                     });
 
-            // -1 leaves RuleOption null, so GetRules picks a new one when first asked.
+            // -1 means that no option had been picked. An index past the end means that the
+            // definition has lost rule options since the save. Both leave RuleOption null, so
+            // GetRules picks a new one when first asked.
             int rId = token.GetValue("Rule", -1);
-            if (rId != -1)
+            if (rId >= 0 && rId < this.Description.RuleOptions.Length)
             {
                 this.RuleOption = this.Description.RuleOptions[rId];
             }
